Choosing the vendor-specific types is fragile. Each factory method lowers the vendor name on every call using the current thread's culture and never trims it. A name with stray spaces, such as "Appian ", silently falls back to the general types. Under a culture with different casing rules, such as Turkish, "APPIAN" fails to match. The decision is also written out twice, once per method.

Wanted: the vendor name is resolved once, when it is set, in a culture-independent and whitespace-tolerant way, and every factory method uses that result. Failures while creating DataShapes should be reported the same way CreateShapeAttributes already reports them.

Today the singleton keeps the vendor as a raw string in `_CurrentVendor`, and the setter just stores it. Each factory method makes the decision on its own. `CreateDataShapes` and `CreateShapeAttributes` both test for null, then switch on `CurrentVendor.ToLower()` against the literal "appian", and otherwise return the general type. The decision lives in two places, and it is recomputed on every call even though the vendor rarely changes. As far as I know, it is set from one place in the global settings code and then read by many creation calls.

There are two concrete weaknesses in that comparison. The first is that `ToLower()` uses the culture of the current thread. Under a Turkish culture, the capital I lowers to a dotless ı. So `CurrentVendor = "APPIAN"` produces "appıan", which does not match "appian", and the caller silently gets a plain `DataShapes` instead of `AppianDataShapes`. The comment in `CreateDataShapes` promises that "APPIAN" selects the Appian type, and that promise only holds under some cultures.

The second is that nothing trims the name. A value like "Appian " or " appian", as might come from a settings file or a text box, lowers to a string with spaces, misses the case label, and falls to the default branch. In both situations there is no error, only the wrong concrete type. That is the worst kind of failure here, because the Appian subclasses probably change how shapes and attributes behave, and the difference shows up far from the factory.

My plan is to resolve the vendor once, inside the `CurrentVendor` setter, into a small private enum with the values General and Appian. The result goes in a private field, `_ResolvedVendor`. A private static `ResolveVendor` does the work. It returns General for null. Otherwise it trims the name, lowers it with `ToLowerInvariant()`, and switches on the result: "appian" maps to Appian and anything else to General. Both factory methods then switch on `_ResolvedVendor` instead of on the string.

I considered simply replacing `ToLower()` with `Trim().ToLowerInvariant()` in both switches. That fixes the culture and whitespace problems but keeps the duplicated decision. The next vendor would then have to be added in two switches that can drift apart, and every call would still pay for a string allocation and a comparison. Resolving in the setter puts the name-to-kind rule in exactly one place.

I also considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That handles case without culture, but it reads awkwardly once more vendors are added, whereas a switch on the normalised string stays one case label per vendor. The switch style also matches what the file already does.

The enum is private and nested, so nothing outside the class can see it. The public surface stays as it is: `CurrentVendor` still has a getter and setter of type string, and the getter still returns exactly what was assigned, untrimmed. The only other assignment to the vendor in the program goes through this setter, so the resolved field cannot fall out of step with the string. The field starts as `VendorKind.General`, which agrees with `_CurrentVendor` starting as null, so a factory used before any vendor is set still produces the general types, as it does today.

Here are examples of old and new behaviour. With `CurrentVendor = "Appian "`, the present code computes "appian " and returns `new DataShapes()`; the new code resolves to Appian and returns `new AppianDataShapes()`, and the same holds for `CreateShapeAttributes`. With `CurrentVendor = "APPIAN"` on a thread using the Turkish culture, the present code yields "appıan" and the general types; the new code yields "appian" and the Appian types. With null, an empty string, or an unknown vendor, both versions give the general types.

The second part of the change concerns error handling. `CreateShapeAttributes` wraps its work in a try block. It traces and rethrows a `VelteviaException`, and it wraps any other exception in a new `VelteviaException` and calls `ProcessError()` before throwing. `CreateDataShapes` has no such handling. Whatever the `DataShapes` or `AppianDataShapes` constructor throws reaches the caller raw. That constructor probably calls back into `CreateShapeAttributes`, which the rest of the program suggests, so the behaviour is uneven today: some failures arrive already processed and others do not. I give `CreateDataShapes` the same two catch blocks, in the same shape and order, so callers such as the global settings and the partner configuration form always receive a `VelteviaException`. Because the first catch rethrows a `VelteviaException` without wrapping it again, an exception already processed inside `CreateShapeAttributes` is not processed twice.

The comment in `CreateDataShapes` about handling null before the switch, "because calling ToLower on null would throw", becomes false once the method switches on an enum, so it goes. The promise about case-insensitive matching moves into the documentation of `ResolveVendor` and `CurrentVendor`, where the rule now lives, and it is extended to cover whitespace and the invariant culture. I will reread the remaining comments once the switches change, so that none still describes lowering the string inside a factory method.

There is an edge case to keep in mind. The lowering is still done on the whole trimmed string, so inner spaces are kept, and "App ian" stays unknown, as it should. A vendor name that only looks like "appian" under some culture now never matches; that is intended. Since the enum has a default branch in every switch, adding a kind without updating a factory method still falls back to the general type rather than failing to compile or throwing.

A test should pin these down. Setting "Appian", "APPIAN", " appian " and "appian\t" must yield `AppianDataShapes` and `AppianShapeAttributes`. That must also hold with the current thread culture set to tr-TR. Setting null, "" and "other" must yield the base types, and the `CurrentVendor` getter must return each value unchanged. Setting the vendor back from "Appian" to null must return to the general types, which shows that the resolved field follows the setter. Finally, a failing constructor under `CreateDataShapes` should surface as a `VelteviaException`.

@@ -27,10 +27,26 @@
 
         #endregion
 
+        #region Vendor Kinds
+
+        /// <summary>
+        /// The vendors for which specific types exist. Any vendor that is not recognised resolves
+        /// to General.
+        /// </summary>
+        private enum VendorKind
+        {
+            General,
+            Appian
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
         /// The vendor that decides which types are created.
+        /// The name is kept as it was given, but it is resolved once, when it is set: white space
+        /// around it is ignored and letters are compared without regard to case or culture.
         /// </summary>
         public string CurrentVendor
         {
@@ -38,10 +54,16 @@
             set
             {
                 _CurrentVendor = value;
+                _ResolvedVendor = ResolveVendor(value);
             }
         }
 
         private string _CurrentVendor = null;
+
+        /// <summary>
+        /// The vendor kind resolved from CurrentVendor, used by every factory method.
+        /// </summary>
+        private VendorKind _ResolvedVendor = VendorKind.General;
 
         #endregion
 
@@ -52,21 +74,33 @@
         /// </summary>
         public DataShapes CreateDataShapes()
         {
-            // A null vendor is handled before the switch, because calling ToLower on null would
-            // throw.
-            if (CurrentVendor == null)
+            try
             {
-                return new DataShapes();
+                // The vendor was resolved when it was set; any unknown vendor gets the general type.
+                switch (_ResolvedVendor)
+                {
+                    case VendorKind.Appian:
+                        return new AppianDataShapes();
+                    default:
+                        return new DataShapes();
+                }
             }
+            catch (VelteviaException ex)
+            {
+                // A VelteviaException is traced and rethrown without being wrapped a second time.
+                ex.TraceError();
 
-            // The vendor is matched in lower case, so "Appian" and "APPIAN" both select the Appian
-            // type. Any other value gets the general type.
-            switch (CurrentVendor.ToLower())
+                throw ex;
+            }
+            catch (Exception ex)
             {
-                case "appian" :
-                    return new AppianDataShapes();
-                default:
-                    return new DataShapes();
+                // Any other exception is wrapped and processed, so the caller receives a
+                // VelteviaException.
+                VelteviaException e = new VelteviaException(ex);
+
+                e.ProcessError();
+
+                throw e;
             }
         }
 
@@ -78,14 +112,9 @@
         {
             try
             {
-                if (CurrentVendor == null)
+                switch (_ResolvedVendor)
                 {
-                    return new ShapeAttributes();
-                }
-
-                switch (CurrentVendor.ToLower())
-                {
-                    case "appian":
+                    case VendorKind.Appian:
                         return new AppianShapeAttributes();
                     default:
                         return new ShapeAttributes();
@@ -110,5 +139,31 @@
             }
         }
         #endregion
+
+        #region Vendor Resolution
+
+        /// <summary>
+        /// Resolves a vendor name to the kind of types the factory creates for it.
+        /// A null or unknown name resolves to the general kind. White space around the name is
+        /// ignored, and the name is lowered with the invariant culture, so "Appian", "APPIAN" and
+        /// " appian " all select the Appian kind whatever the culture of the running thread.
+        /// </summary>
+        private static VendorKind ResolveVendor(string vendor)
+        {
+            if (vendor == null)
+            {
+                return VendorKind.General;
+            }
+
+            switch (vendor.Trim().ToLowerInvariant())
+            {
+                case "appian":
+                    return VendorKind.Appian;
+                default:
+                    return VendorKind.General;
+            }
+        }
+
+        #endregion
     }
 }
